Changes to a scheduled test appointment are saved as soon as the start time or the test type is picked, and nothing lets the user take them back. Setting the old start by hand is no substitute: the end always becomes start plus one hour, so an appointment of another length keeps the wrong end. Let the detail view model offer discarding everything changed since it was opened, restoring start, end and test type in one save, even if the old start has passed. It should be available only while something differs, and calendar entry and preview image must follow.

Both setters work directly on the loaded record. A new start goes into `_termin`, `updateTermin` writes it, and the values are copied to `_terminViewModel`. A new suite does the same with `DatenID`, the icon and the preview image. There is no moment at which the user confirms anything, so a slip in a date editor or a suite list is stored at once, and the previous values survive nowhere in this class.

Repairing a slip by hand only works in part. The start setter computes `Ende` as the new value plus one hour, whatever length the record had when it was loaded. It also ignores times earlier than now, so a start that has passed in the meantime cannot be entered again. A `DatenID` that matches none of the offered suites cannot be picked again either, because the list holds only its own entries.

Take a record that runs from 10:00 to 10:30 tomorrow. Moving it to 14:00 stores 14:00 to 15:00. Typing 10:00 again stores 10:00 to 11:00 under the present lines, so the appointment is half an hour longer than before and the user probably does not notice. With the new lines, discarding after the first move stores 10:00 to 10:30 directly. If the user has already typed 10:00 again, `HatAenderungen` is still true because the end differs, and discarding still brings back 10:30.

The obvious alternative is to hold changes back until an explicit save. That is the classic dialog model, but it alters what the setters do today: they save immediately and the calendar entry follows at once. A view bound to them would suddenly need a save button to keep working, and anyone who closes the window as usual would lose the input. Remembering the starting values and offering a way back leaves the immediate save alone and adds only what is missing.

I also decide against a step-by-step history. The view model edits just three values of one appointment, and the need is to get back to what was there on opening. Three read-only fields filled right after `getTermin` cover that. They have to be copies of the values and not a second reference to the record, since `_termin` is the very object the setters modify. `TerminViewModel` creates this object and passes itself in, and the constructor keeps its parameters, so that call needs no attention. The starting values belong to one instance, which means a newly created detail view model begins with whatever is stored by then.

Discarding cannot simply assign the public properties. Going through `Anfang` would impose the one-hour end and would do nothing at all if the original start is now in the past. Suppose the view model is created at 9:55 for a 10:00 appointment, the user moves it to 14:00 and changes their mind at 10:02. The setter would silently keep 14:00. Restoring is not scheduling something new in the past, it returns the record to what it already was, so `AenderungenVerwerfen` writes the three values into `_termin` itself.

Writing them directly also means one `updateTermin` call for the whole operation. Two property assignments would save twice and would leave an intermediate state in the database, with the old start and the new suite, if the second save failed. The order stays record first, then save, then calendar entry, as in the setters. If the save throws, the exception travels on as it does from the setters, and the calendar entry is not touched.

What follows a save is needed in two situations now, so I move it into `UebernimmZeiten` and `UebernimmTestSuite`. The first copies start and end to `_terminViewModel` and raises `Anfang`. The second sets the icon, raises `TestSuite` and assigns `Bild` through its setter. Because they are no longer called from inside the property of the same name, the notifications have to name the property explicitly; a bare `RaisePropertyChanged()` would report the name of the helper. The image lookup becomes `LadeBild`, which the constructor uses too, still assigning the field there so no notification is raised.

On discarding, the suite part runs only when `DatenID` really differs. There is no reason to load the template image again after a pure change of time, and the icon of an appointment with an unlisted `DatenID` should not be touched if its suite was never changed. If it was changed, the icon is looked up with the restored ID. What `GetTestSuiteIcon` answers for an ID outside the offered suites still has to be checked, although the empty one already reaches it today through the first entry.

For the view I expose `HatAenderungen` and `AenderungenVerwerfenCommand`. The command comes from the same MVVM library as the base class, so it brings in no new dependency. Its availability depends on `HatAenderungen`, and `MeldeAenderungsstand` reports both after each accepted change and after discarding. Choosing a suite and then choosing the original one again makes the command unavailable, because the comparison is against values and not against a flag that something was once touched.

The button itself belongs in the view and is a separate step; until something binds to the command, the existing window behaves as before. The new members have no effect on the setters beyond the additional notifications. The summary comment at the top should mention the remembered values, because they are now part of what construction does.

A test should use a record whose length is not one hour, change start and suite, execute the command and expect the original three values, exactly one further `updateTermin` call and matching times on the `TerminViewModel`. A second case should have an original start in the past, since that is where a solution through the setter would fail. A third should check that the command is unavailable right after construction, available after a change and unavailable again after discarding, with notifications for `Anfang`, `TestSuite` and `HatAenderungen`.

@@ -3,7 +3,8 @@
  * of the given TerminViewModel. The Anfang and TestSuite setters change that record, save it
  * through the training database and copy the changed values back onto the TerminViewModel. A
  * preview image comes from the exercise template whose ID equals the appointment's DatenID. It is
- * loaded at construction and again whenever the suite changes.
+ * loaded at construction and again whenever the suite changes. The start, end and DatenID found at
+ * construction are remembered, and AenderungenVerwerfenCommand puts them back with a single save.
  */
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,9 @@
         private readonly TrainingCommonDataModel _trainingCommonDataModel;
 
         private readonly Termin _termin;
+        private readonly System.DateTime _urspruenglicherAnfang;
+        private readonly System.DateTime _urspruenglichesEnde;
+        private readonly System.Guid _urspruenglicheDatenID;
         private BitmapImage _bild;
 
         public GeplanterTestDetailViewModel(TerminViewModel terminViewModel, IDBTrTInterface trainingDatabase, TrainingCommonDataModel trainingCommonDataModel)
@@ -29,6 +33,12 @@
             _trainingCommonDataModel = trainingCommonDataModel;
 
             _termin = trainingDatabase.getTermin(terminViewModel.ID);
+
+            // Copies of the values, because the setters change the record itself.
+            _urspruenglicherAnfang = _termin.Anfang;
+            _urspruenglichesEnde = _termin.Ende;
+            _urspruenglicheDatenID = _termin.DatenID;
+            AenderungenVerwerfenCommand = new DevExpress.Mvvm.DelegateCommand(AenderungenVerwerfen, () => HatAenderungen);
 
             // The empty-Guid entry comes first because the TestSuite getter falls back to the
             // first entry when DatenID matches no suite.
@@ -41,10 +51,8 @@
                 new IdAndName(CycDBConstants.Isometric, CycDBConstants.GetTestSuiteName(CycDBConstants.Isometric))
             };
 
-            var model = _trainingCommonDataModel.getUebungsVorlageModel(_termin.DatenID);
-            // Assigned to the field, so no change notification is raised here; a null model leaves
-            // the image null.
-            _bild = model?.BildImage1.ByteArrayToBitmapImage();
+            // Assigned to the field, so no change notification is raised here.
+            _bild = LadeBild(_termin.DatenID);
         }
 
         public System.DateTime Anfang
@@ -65,10 +73,7 @@
                 _termin.Ende = value + System.TimeSpan.FromHours(1);
                 var terminSaved = _trainingDatabase.updateTermin(_termin);
 
-                _terminViewModel.Anfang = _termin.Anfang;
-                _terminViewModel.Ende = _termin.Ende;
-
-                RaisePropertyChanged();
+                UebernimmZeiten();
             }
         }
 
@@ -92,13 +97,7 @@
                 _termin.DatenID = value.ID;
                 var terminSaved = _trainingDatabase.updateTermin(_termin);
 
-                _terminViewModel.TestIcon = CycDBConstants.GetTestSuiteIcon(value.ID);
-
-                RaisePropertyChanged();
-
-                var model = _trainingCommonDataModel.getUebungsVorlageModel(value.ID);
-                // Going through the Bild setter raises its change notification.
-                Bild = model?.BildImage1.ByteArrayToBitmapImage();
+                UebernimmTestSuite();
             }
         }
 
@@ -107,5 +106,64 @@
             get { return _bild; }
             set { SetValue(ref _bild, value); }
         }
+
+        // True while the record differs from the values it had at construction.
+        public bool HatAenderungen => _termin.Anfang != _urspruenglicherAnfang
+            || _termin.Ende != _urspruenglichesEnde
+            || _termin.DatenID != _urspruenglicheDatenID;
+
+        public DevExpress.Mvvm.DelegateCommand AenderungenVerwerfenCommand { get; }
+
+        private void AenderungenVerwerfen()
+        {
+            if (!HatAenderungen)
+                return;
+
+            var suiteGeaendert = _termin.DatenID != _urspruenglicheDatenID;
+
+            // Not done through the Anfang setter: it ignores times earlier than now and always
+            // sets the end to one hour after the start.
+            _termin.Anfang = _urspruenglicherAnfang;
+            _termin.Ende = _urspruenglichesEnde;
+            _termin.DatenID = _urspruenglicheDatenID;
+            _trainingDatabase.updateTermin(_termin);
+
+            UebernimmZeiten();
+            if (suiteGeaendert)
+                UebernimmTestSuite();
+        }
+
+        private void UebernimmZeiten()
+        {
+            _terminViewModel.Anfang = _termin.Anfang;
+            _terminViewModel.Ende = _termin.Ende;
+
+            RaisePropertyChanged(nameof(Anfang));
+            MeldeAenderungsstand();
+        }
+
+        private void UebernimmTestSuite()
+        {
+            _terminViewModel.TestIcon = CycDBConstants.GetTestSuiteIcon(_termin.DatenID);
+
+            RaisePropertyChanged(nameof(TestSuite));
+            MeldeAenderungsstand();
+
+            // Going through the Bild setter raises its change notification.
+            Bild = LadeBild(_termin.DatenID);
+        }
+
+        private void MeldeAenderungsstand()
+        {
+            RaisePropertyChanged(nameof(HatAenderungen));
+            AenderungenVerwerfenCommand.RaiseCanExecuteChanged();
+        }
+
+        // Yields null when there is no exercise template with the given ID.
+        private BitmapImage LadeBild(System.Guid datenID)
+        {
+            var model = _trainingCommonDataModel.getUebungsVorlageModel(datenID);
+            return model?.BildImage1.ByteArrayToBitmapImage();
+        }
     }
 }
